Prices and rewards in the game can involve more than one kind of wealth, but the wealth container only earns or spends one key per call. Paying gold and gems together takes separate calls. Each call tells the subscribers and saves on its own, so a subscriber or the save file can catch a half-paid price, and a shortage found late leaves the first part already spent. I want to earn or spend several keys as one change: all or nothing for spending, subscribers told only once everything is stored, and at most one save. Existing single-key calls must behave as before.

The wealth container is built around one key at a time. OnEarn_Func adds one value to one amount, TryOnSpend_Func subtracts one cost, and both hand the result to OnChanged_Func, which stores it, invokes quantityChangedDel if _isAlarm is set and calls Save_Func(false) if _isSocket is set. For a single key that order is right, because the notification and the save both come after the store. The trouble starts when one purchase or reward covers several keys, since each key then runs through the whole sequence separately.

Take a player holding 100 gold and 10 gems who buys something for 80 gold and 3 gems, with alarm and save both requested. Under the present lines the gold call stores 20, tells the subscribers and requests a save while the gems are still 10. Only the second call stores 7 gems, notifies again and requests another save. A subscriber that reads the gems while reacting to the gold sees 10, and a save that goes through at that point holds a state in which half the price is paid.

A caller can soften this, but not remove it. TryOnSpend_Func with _isForceSpend false changes nothing, so it can serve as a probe for every key before the real spending. That puts the same two loops in each caller, and forgetting the first one means gold is gone when the gems turn out to be short. Passing false for _isSocket on all but the last key avoids the extra saves, yet the subscribers still hear about the first key before the second one is stored. The cause is that storing and notifying are tied together per key inside OnChanged_Func, so the remedy belongs in the container.

I want overloads of OnEarn_Func and TryOnSpend_Func that take a sequence of key and value pairs, followed by the same flags as the single-key forms. Reusing the names fits, because the operation and the meaning of the flags are the same and only the number of keys differs. The parameter counts differ from the existing methods, so a call written today keeps binding to the method it binds to now. IEnumerable of KeyValuePair is the loosest useful input: a dictionary of prices can be passed directly, and so can a list. System.Collections.Generic is already in use here for Comparer.

Spending works in two stages. The first goes through the costs, reads each current amount, compares it through Comparer<V>.Default and returns false at the first shortage. Results are gathered in a local dictionary, so nothing has reached the save model when that happens. Only when every key is covered, and _isForceSpend is true, are the results handed on to be stored. With 100 gold and 10 gems against a price of 80 gold and 12 gems, the gold passes and 20 is computed, the gems fail, and the method returns false with 100 and 10 still held.

Repeated keys need care. If a price lists gold twice, 60 and 60, and the player holds 100, checking each entry alone would pass both times, although the total is 120. The later result would also overwrite the earlier one, so the player would end at 40. I therefore merge the input by key first, using the addFunc the container already has, and check the merged 120, which is refused. Earning goes through the same merge, so two rewards of 50 gold on top of 100 give 200 and not 150. It also means the caller's sequence is walked exactly once, which matters if it is produced lazily.

Storing several amounts gets its own overload of OnChanged_Func, with the same three steps in the same order but each finished for all keys before the next begins. For the purchase of 80 gold and 3 gems, 20 and 7 are both stored, then the subscribers are called once for gold and once for gems, then one save is requested. Whichever key a subscriber hears about first, GetQuantity_Func gives it the final amounts of both. I considered making the single-key path delegate to this one, but that would allocate a dictionary on every small earning for no gain, so the existing method keeps its body.

One detail differs on purpose. The single-key method passes along the amount it has just stored. With several keys, a subscriber reacting to the gold could itself earn or spend gems before the gem notification goes out, and the figure computed earlier would then be out of date. So the loop reads the amount again through GetQuantity_Func as it notifies. Without such a subscriber the value is the one that was stored, provided the supplied read and write functions agree with each other, which they probably do.

An empty sequence is allowed. Earning nothing changes no amount and tells nobody, and an empty price counts as payable. With _isSocket set a save is still requested, because the flag is the caller's explicit wish and I would rather not add a hidden exception to it. The order in which keys are announced follows the dictionary, and I do not promise it.

Using a dictionary does ask something of TKey: it has to work with default equality, and a null key throws. Enum or string keys, the likely choice for wealth, satisfy this. The constraint touches only the new overloads, as the single-key methods still do nothing with the key except pass it on.

Outside the container little has to move. The callers I know of go through GetCommon for language and sound settings, and none of that is affected. Nothing about the stored format changes either, since amounts still go through setQuantityFunc. The comment on quantityChangedDel should say what happens when several keys change together, and the header should mention the ability.

A test can build the container over a plain dictionary of integers with _isSocket false. It should pin that a shortage in the last key leaves every amount untouched and calls no subscriber, that a probe with _isForceSpend false returns true and changes nothing, that a subscriber sees all final amounts from its first call, and that 60 plus 60 gold against 100 is refused. The single save needs SaveSystem_Manager in place, so that probably belongs in a scene test.

@@ -3,6 +3,7 @@
  * else from the save file, and wraps it in Common_C for settings. Common_C and Wealth_C write
  * straight into that same UserData_C instance, call their own delegate chains when asked, and
  * request a non-forced save through SaveSystem_Manager, which writes whatever GetUserData holds.
+ * Wealth_C can also earn or spend several keys as one change, with at most one save at the end.
  * GetWealth is left for a subclass to set.
  */
 using System;
@@ -250,7 +251,8 @@
             private readonly Func<V, V, V> subtractFunc;
 
             /// <summary>
-            /// Called with the key and its new amount after the amount has been stored.
+            /// Called with the key and its new amount after the amount has been stored. When several keys
+            /// change together it is called once for each key, after every amount has been stored.
             /// </summary>
             private Action<TKey, V> quantityChangedDel;
 
@@ -282,6 +284,20 @@
                 // result: holding 100 and earning 50 stores addFunc(100, 50), 150 for plain
                 // numbers.
                 OnChanged_Func(_key, addFunc(GetQuantity_Func(_key), _value), _isAlarm, _isSocket);
+            }
+
+            /// <summary>
+            /// Earns several keys as one change, with the flags of the single-key form. A key given more than
+            /// once earns the sum.
+            /// </summary>
+            public void OnEarn_Func(IEnumerable<KeyValuePair<TKey, V>> _values, bool _isAlarm, bool _isSocket)
+            {
+                Dictionary<TKey, V> quantityDic = new Dictionary<TKey, V>();
+
+                foreach (KeyValuePair<TKey, V> value in GetSum_Func(_values))
+                    quantityDic.Add(value.Key, addFunc(GetQuantity_Func(value.Key), value.Value));
+
+                OnChanged_Func(quantityDic, _isAlarm, _isSocket);
             }
 
             /// <summary>
@@ -305,6 +321,30 @@
                 return true;
             }
 
+            /// <summary>
+            /// Spends several keys together or not at all: false, with nothing spent, when any amount is short
+            /// of its cost. Without _isForceSpend it only answers whether all the costs can be paid.
+            /// </summary>
+            public bool TryOnSpend_Func(IEnumerable<KeyValuePair<TKey, V>> _costs, bool _isAlarm, bool _isSocket, bool _isForceSpend)
+            {
+                Dictionary<TKey, V> quantityDic = new Dictionary<TKey, V>();
+
+                // Only works out the new amounts; nothing is stored until every cost is covered.
+                foreach (KeyValuePair<TKey, V> cost in GetSum_Func(_costs))
+                {
+                    V quantity = GetQuantity_Func(cost.Key);
+                    if (Comparer<V>.Default.Compare(quantity, cost.Value) < 0)
+                        return false;
+
+                    quantityDic.Add(cost.Key, subtractFunc(quantity, cost.Value));
+                }
+
+                if (_isForceSpend)
+                    OnChanged_Func(quantityDic, _isAlarm, _isSocket);
+
+                return true;
+            }
+
             private void OnChanged_Func(TKey _key, V _quantity, bool _isAlarm, bool _isSocket)
             {
                 // The amount is stored before notifying, so a subscriber reading GetQuantity_Func
@@ -319,12 +359,48 @@
             }
 
             /// <summary>
+            /// Stores every amount first, then notifies key by key, then saves once.
+            /// </summary>
+            private void OnChanged_Func(Dictionary<TKey, V> _quantityDic, bool _isAlarm, bool _isSocket)
+            {
+                foreach (KeyValuePair<TKey, V> quantity in _quantityDic)
+                    setQuantityFunc(quantity.Key, quantity.Value);
+
+                if (_isAlarm)
+                {
+                    // Read again here, since a subscriber told of an earlier key may have changed this one.
+                    foreach (TKey key in _quantityDic.Keys)
+                        quantityChangedDel?.Invoke(key, GetQuantity_Func(key));
+                }
+
+                if (_isSocket)
+                    SaveSystem.SaveSystem_Manager.Instance.Save_Func(false);
+            }
+
+            /// <summary>
             /// Unlike the settings subscriptions, there is no immediate call with the current
             /// amount; a subscriber that needs it must read GetQuantity_Func itself.
             /// </summary>
             public void Subscribe_QuantityChanged_Func(Action<TKey, V> _del) => quantityChangedDel += _del;
 
             public void Unsubscribe_QuantityChanged_Func(Action<TKey, V> _del) => quantityChangedDel -= _del;
+
+            /// <summary>
+            /// One total per key, so a key given twice is checked and changed by its whole sum.
+            /// </summary>
+            private Dictionary<TKey, V> GetSum_Func(IEnumerable<KeyValuePair<TKey, V>> _amounts)
+            {
+                Dictionary<TKey, V> sumDic = new Dictionary<TKey, V>();
+
+                foreach (KeyValuePair<TKey, V> amount in _amounts)
+                {
+                    sumDic[amount.Key] = sumDic.TryGetValue(amount.Key, out V sum)
+                        ? addFunc(sum, amount.Value)
+                        : amount.Value;
+                }
+
+                return sumDic;
+            }
         }
     }
 }
